A build that is not a development build always talks to the production servers, so there is no way to try a release-configured player against staging before it ships. Testers must use a debug build, which is not the same thing, or exercise the release player on live data.

We want an inspector setting, chosen separately for the API server and the asset bundle server and off by default, that lets release builds use the staging address. ShouldTargetStaging should agree with whichever environment the API server uses. Editor, localhost and debug build behaviour must stay as it is.

The address of each server is decided in ServerDefinition.Address. In the editor with useLocalInEditor set it returns localhost; in the editor without it, or in a debug build, it returns staging; everything else falls through to production. The only serialized switch here is useLocalInEditor, and it matters only in the editor. So for a player where Application.isEditor and Debug.isDebugBuild are both false, nothing in the asset can change the outcome: it is production every time.

That is a real gap, because a release player is not just a debug player with another address. MKNet, for one, has a separate case for CompressionMode.CompressOnRelease, which probably keys on the debug flag, so that path cannot be tried against staging today. The only workaround within these settings is to type the staging address into the production field, and that is worse than it looks: ShouldTargetStaging would still answer false, and MKNetAnalytics sends that value as its "staging" entry. Events from a test run would then be labelled as production ones.

I want an explicit opt-in, and I put it in ServerDefinition beside useLocalInEditor. The struct is already serialized once per server, with its own addresses and its own editor switch, so a release switch there follows the existing shape. A single flag on the settings object would be set only once, but the struct does not know its owner, so the flag would have to be passed into the address lookup. It would also rule out testing staged bundles against the live API, which the per-server layout allows. The cost is that somebody who wants both servers on staging ticks two boxes, just as they already do for localhost.

The staging test currently exists twice, once in Address and once in ShouldTargetStaging, with a comment promising that the two match. Extending both by hand would invite drift, so I give the struct a TargetsStaging property holding the whole condition: editor, or debug build, or useStagingInRelease. Address uses it for its second branch, and ShouldTargetStaging returns the value for the API server. I choose that server because the flag has to give one answer while there are now two switches, and the analytics data most likely goes to the API. Turning the switch on for bundles alone therefore leaves ShouldTargetStaging false in a release player.

Take a release player whose API server has production set to "prod" and staging set to "stage". Today Address gives "prod" and ShouldTargetStaging gives false, whatever else is in the asset. With the new switch on, Address gives "stage" and ShouldTargetStaging gives true; with it off, both answers are the present ones. In the editor with useLocalInEditor on, Address still returns the localhost value and ShouldTargetStaging still returns true, whether the new switch is on or off.

An existing settings asset holds no value for the new field, so Unity leaves it at false and such projects see no difference. The same goes for the tests that overwrite only the three addresses through JsonUtility. If the switch is on while the staging address is blank, Address returns that blank string, as a debug build already does. I do not fall back to production there, since quietly reaching live servers is exactly what the person ticking the box wants to avoid.

The main hazard is shipping with the switch left on, which would point real players at staging. The default of false covers the ordinary case, and the tooltip tells people to turn it off before shipping. The tooltips on production and staging, the struct summary and the overview at the top all describe the old rule, so their wording has to follow the new one.

A test should pin the release case, with both Unity flags false: switch off gives production and false, switch on gives staging and true, and switching only the bundle server leaves the API address and ShouldTargetStaging alone. An ordinary editor test cannot reach that branch, because Application.isEditor already decides it, so it needs a player run or an environment where those flags can be controlled. In the editor it is still worth checking that localhost wins when both switches are on.

@@ -1,9 +1,10 @@
 /*
  * Holds the networking configuration as a ScriptableObject asset that is loaded from Resources by
  * name and cached in a static Instance. Server addresses are chosen per environment: localhost in
- * the editor when enabled, staging in the editor or debug builds, production otherwise. The other
- * fields are read-only properties used by MKNet and other modules. Platform maps the running
- * platform, or an editor-only override, to the names the backend receives.
+ * the editor when enabled, staging in the editor, in debug builds and in release builds that opt
+ * in, production otherwise. The other fields are read-only properties used by MKNet and other
+ * modules. Platform maps the running platform, or an editor-only override, to the names the
+ * backend receives.
  */
 using UnityEngine;
 
@@ -28,16 +29,16 @@
 
         /// <summary>
         /// Serialized separately for each server, so the API and asset-bundle servers each have
-        /// their own three addresses and editor switch.
+        /// their own three addresses, editor switch and release switch.
         /// </summary>
         [System.Serializable]
         private struct ServerDefinition
         {
-            [Tooltip("Used on builds not marked as 'development build'")]
+            [Tooltip("Used on builds not marked as 'development build', unless useStagingInRelease option is set.")]
             [SerializeField]
             private string production;
 
-            [Tooltip("Used on builds marked as 'develpment build' and in-editor when not using localhost.")]
+            [Tooltip("Used on builds marked as 'development build', in-editor when not using localhost, and on all other builds when useStagingInRelease option is set.")]
             [SerializeField]
             private string staging;
 
@@ -49,18 +50,35 @@
             [SerializeField]
             private bool useLocalInEditor;
 
+            [Tooltip("Set to true to use staging instead of production on builds not marked as 'development build'. Turn off before shipping.")]
+            [SerializeField]
+            private bool useStagingInRelease;
+
+            /// <summary>
+            /// True in the editor and in debug builds, and in release players when
+            /// useStagingInRelease is set. Does not take the localhost option into account.
+            /// </summary>
+            public bool TargetsStaging
+            {
+                get
+                {
+                    return Application.isEditor || Debug.isDebugBuild || useStagingInRelease;
+                }
+            }
+
             public string Address
             {
                 get
                 {
-                    // Precedence is editor with useLocalInEditor, then editor or debug build, then
-                    // release player. useLocalInEditor has no effect outside the editor.
+                    // Precedence is editor with useLocalInEditor, then anything that targets
+                    // staging, then release player. useLocalInEditor has no effect outside the
+                    // editor, and useStagingInRelease only matters in a release player.
                     if (Application.isEditor && useLocalInEditor)
                     {
                         return localhost;
                     }
 
-                    if (Application.isEditor || Debug.isDebugBuild)
+                    if (TargetsStaging)
                     {
                         return staging;
                     }
@@ -254,14 +272,9 @@
         {
             get
             {
-                // Uses the same test as the staging branch of ServerDefinition.Address but ignores
-                // the localhost option.
-                if (Application.isEditor || Debug.isDebugBuild)
-                {
-                    return true;
-                }
-
-                return false;
+                // Follows the API server, not the asset bundle server. Uses the same test as the
+                // staging branch of ServerDefinition.Address but ignores the localhost option.
+                return server.TargetsStaging;
             }
         }
     }
